When a user unchecks some fields on one table, looks at another table and comes back, every field is checked again and the earlier choice is silently lost. The comment in the selection handler admits this. In an import, that means the user has to redo the choice, or imports columns they meant to leave out. The control should remember check marks per table for as long as it lives. A table shown for the first time should still have every field checked. Callers should also be able to ask for the checked fields of any table already visited, not only the one on show.

Right now `aTableList_SelectedIndexChanged` builds a `TableSelectedArgs` for the new table name. On a cache hit it copies the stored field names from `_Cache`. Otherwise it raises `TableSelected` and caches whatever the handler filled in. It then clears `aList` and adds every field with `true` as the checked flag. The comment above that block says plainly that check marks are not kept per table and that each switch re-checks everything. The field names survive a switch, but the user's choice among them does not. `GetCheckedField` reads only the live `aList` items, so whatever was unchecked on a table the user has left is gone.

Take an example. Say the handler fills "Orders" with Id, Name and Date. The user unchecks Date, switches to "Customers" and then back to "Orders". Today the list comes back with all three checked, and `GetCheckedField` returns Id, Name, Date. What is wanted is Id and Name, the same as before the detour. The import code takes the selected table and its checked fields from this control, so the lost choice turns straight into extra columns being imported.

The cause is that nothing records the check state before `aList.Items.Clear()` throws it away. The fix is to capture the state of the table being left before the list is rebuilt, keyed by that table's name, and to apply it again when that table is shown later. For that I need to know which table the list currently shows. By the time `SelectedIndexChanged` runs, `aTableList.Text` already names the new table, so I keep a `_ShownTable` field. It is set after the list is filled and is null before the first table has been shown.

I store the unchecked names per table in a `Dictionary<string, HashSet<string>>`, not the checked ones. The default for a table never shown is "everything checked", so a missing entry means exactly that, with no special case. When the list is rebuilt, each field is added with `aUnchecked == null || !aUnchecked.Contains(_Item)` as its checked flag. For a first visit this is `true` for every field, which matches today's behaviour. I could instead have kept whole `CheckedListBoxItem` objects per table. But the items belong to the list and are recreated from `FieldList` anyway, and a set of names fits with `_Cache` holding plain strings.

Saving goes into a small `SaveCheckState` helper, called first thing in the handler. It returns early while `_ShownTable` is null, so the very first selection stores nothing. Otherwise it walks `aList.Items` and records every item whose `CheckState` is not `Checked`. That uses the same test `GetCheckedField` uses, so an indeterminate item counts as unchecked in both places. It replaces the whole entry for that table each time, so rechecking a field removes it from the set again.

Remembering the state also makes it possible to answer for tables that are not on show. I add `GetCheckedField(string pTableName)` beside the existing parameterless method. For the shown table it simply calls `GetCheckedField()`, so the live list stays the single source of truth there. For another table it walks `_Cache[pTableName]` and skips the names in that table's unchecked set. For a table that was never shown, and so has no cache entry, it returns an empty list, because its fields are not known yet. The parameterless method is untouched, so the existing call after `LoadTableList` behaves as before.

Now the edge cases. Because `LoadTableList` appends, the same name can appear twice in `aTableList`. Moving between two entries with the same text saves and then restores the same key, so the marks carry over, which is what a user would expect. Duplicate field names in one table share a single entry in the set, so unchecking one and switching away leaves both unchecked on return. That is acceptable for names that are meant to be column names. A table whose handler returned an empty list gets an empty unchecked set and shows nothing, as it does today. Passing null to the new overload while a table is shown makes the dictionary lookup throw, as any other `Dictionary` key lookup would. With nothing shown yet, a null name matches `_ShownTable` and yields the empty live list.

Nothing else needs to change for callers. `TableSelected` is still raised at most once per name. `_Cache` is still filled the same way, `GetSelectedTable` is untouched, and the first list shown for a table still has every field checked. The only behaviour a caller notices is that check marks now survive switching tables, plus the new overload. The header comment and the comment above the list rebuild both claim the opposite today, so they have to be rewritten to describe the remembered marks.

A test should pin down several things. A first visit lists every field checked. Unchecking Date on "Orders", switching to "Customers" and back leaves Date unchecked, and `GetCheckedField()` then returns Id and Name. While "Customers" is shown, `GetCheckedField("Orders")` returns Id and Name as well. `GetCheckedField` for a name that was never selected returns an empty list. Rechecking Date, switching away and back shows it checked again, which proves the saved set is replaced rather than only grown. It is also worth asserting that the handler still runs only once per table across these switches.

I leave the duplicate entries from repeated `LoadTableList` calls alone. They are a separate issue, and changing them would alter what the list holds for callers. The cache policy of storing empty results also stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one table from a combo box and choose which of its fields to use. Picking a
  * table raises TableSelected so a handler can fill in the field names, and the result is cached
- * under the table name, so the handler runs once per name. Fields are listed with every one
- * checked, and GetCheckedField reads back those still checked.
+ * under the table name, so the handler runs once per name. The first time a table is shown its
+ * fields are listed with every one checked; the check marks are then remembered per table, so
+ * switching away and back restores the user's choice. GetCheckedField reads back those still
+ * checked, for the table on show or for any table already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         public event EventHandler<TableSelectedArgs> TableSelected = new EventHandler<TableSelectedArgs>((object sender, TableSelectedArgs e) => { });
 
         private Dictionary<string, List<string>> _Cache = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Field names the user unchecked, per table. A table with no entry has every field checked,
+        /// which is also how a table is shown the first time.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> _Unchecked = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// The table whose fields are in aList now, or null before any table is shown.
+        /// </summary>
+        private string _ShownTable = null;
 
         public TableSelectionControl()
         {
@@ -67,8 +80,35 @@
             return aRsult;
         }
 
+        /// <summary>
+        /// Returns the checked fields of pTableName. For the table on show this is the same as
+        /// GetCheckedField(); for another table already shown it is the check marks the user left
+        /// there. A table never shown returns an empty list, since its fields are not known yet.
+        /// </summary>
+        public List<string> GetCheckedField(string pTableName)
+        {
+            if (pTableName == _ShownTable) return GetCheckedField();
+
+            List<string> aRsult = new List<string>();
+            if (!_Cache.ContainsKey(pTableName)) return aRsult;
+
+            HashSet<string> aUnchecked;
+            _Unchecked.TryGetValue(pTableName, out aUnchecked);
+
+            _Cache[pTableName].ForEach((string _Item) =>
+            {
+                if (aUnchecked == null || !aUnchecked.Contains(_Item))
+                    aRsult.Add(_Item);
+            });
+
+            return aRsult;
+        }
+
         private void aTableList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Remember the check marks of the table being left before its items are cleared.
+            SaveCheckState();
+
             TableSelectedArgs aArgs = new TableSelectedArgs(this.aTableList.Text);
             
             // On a cache hit the stored names are copied into the new args and the event is not
@@ -85,12 +125,35 @@
                 _Cache[this.aTableList.Text] = aArgs.FieldList;
             }
 
-            // Check marks are not kept per table; each switch re-checks all fields.
+            // Fields the user unchecked earlier on this table stay unchecked; a table shown for
+            // the first time has every field checked.
+            HashSet<string> aUnchecked;
+            _Unchecked.TryGetValue(this.aTableList.Text, out aUnchecked);
+
             this.aList.Items.Clear();
             aArgs.FieldList.ForEach((string _Item) =>
             {
-                this.aList.Items.Add(_Item, true);
+                this.aList.Items.Add(_Item, aUnchecked == null || !aUnchecked.Contains(_Item));
             });
+
+            _ShownTable = this.aTableList.Text;
+        }
+
+        /// <summary>
+        /// Stores which fields of the shown table are unchecked, keyed by its name.
+        /// </summary>
+        private void SaveCheckState()
+        {
+            if (_ShownTable == null) return;
+
+            HashSet<string> aUnchecked = new HashSet<string>();
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem _Item in this.aList.Items)
+            {
+                if (_Item.CheckState != CheckState.Checked)
+                    aUnchecked.Add(_Item.Value.ToString());
+            }
+
+            _Unchecked[_ShownTable] = aUnchecked;
         }
     }
 }
